In the exercise class, the single-row search by gym and id is written out three times, for reading, updating and deleting. Two of those copies repeat the same "not found" exception. The update also buries its rules under long conditionals: some fields keep the stored value when the incoming one is null, others are always overwritten, and the two kinds are interleaved. It is easy to misread which rule a field follows, or to change one search and miss the others. State the search, the failure and the field rules once each, clearly, with no change in results, saved values or exceptions.

Three methods here need one exercise of one gym: the two-argument `consultarEjercicios`, `actualizar` and `Elimnar`. Each carries its own copy of the same condition, `intEmpresa == cdgimnasio` together with `intPkEjercicio == idMaestro`, followed by `FirstOrDefault`. The three copies agree today, but nothing makes them agree. If the way an exercise is identified ever changes, someone has to find all three, and a missed one would let reading and deleting disagree about which row an id means.

The two writing methods also declare the variable in a roundabout way. They assign a brand new `tblEjercicios` and overwrite it on the next line with the query result, so the first object is never used. It does no harm, but it suggests that an empty exercise might play some part in an update or a delete, and none does. Both then throw an exception with the same text, "No se encontró el ejercicio", when the row is missing.

The larger difficulty is the copying of fields in `actualizar`. It follows two rules. The description, muscle group, location, observation, type, tips and measurement type keep the stored value when the incoming one is null. The active flag, the modification user and date, and the three links to picture, machine and video are always taken from the incoming entity. The assignments are interleaved, so `bitActivo` sits between two fields that keep their value, and the links sit between the location and the observation.

The link assignments are the most misleading. A line such as `ejercicios.intFKMaquina == null ? null : ejercicios.intFKMaquina` has the same outline as its neighbours that fall back to the stored value, yet both branches give the incoming value. A quick reader could take it for a field that keeps its old value. A plain assignment says what really happens. The stray second semicolons on the last four assignments can go at the same time.

I want two small private lookups and one private method for the copying. `BuscarEjercicio` runs the search and returns null when nothing matches, which is what the reader needs. `BuscarEjercicioExistente` calls it and throws the existing exception when the result is null, which is what the two writers need. `CopiarCambios` takes the incoming exercise and the stored one, and groups the fields by the rule they follow.

A single lookup with a flag for whether to throw would also work, but each call would then carry a bare true or false that says little where it stands. Throwing from the shared search itself is not possible, because the reader answers a missing id with null and must go on doing so. Two names keep that distinction readable at the call, and the condition itself still exists only once.

The lookups receive the context as a parameter and do not open one. This matters for the writers: the entity has to belong to the same context that later runs `SubmitChanges` or `DeleteOnSubmit`. A lookup that opened and disposed its own context would hand back a row that the caller's context does not track, and an update would then save nothing. I state that in the summary of `BuscarEjercicio`, since it is the one way to misuse it.

For the fields that keep their stored value, I considered the null-coalescing operator. It reads well for the text fields, but for `intFkGrupoMuscular` and `intTipoMedicion` it compiles only if those properties are nullable, and that would have to be checked against the entity. An `if` that compares with null and then assigns works whatever the type, as the present comparison does, and it states the rule directly: copy only when something was sent. Using that one form for all seven fields is better than mixing two.

There is one small mechanical difference. Today a null incoming value makes the code assign the stored value back to itself, while under the `if` nothing is assigned at all. The row ends up with the same values either way. A generated LINQ entity most probably ignores an assignment of an equal value, so I expect the statement sent to the database to be the same too.

Take a stored exercise with description "Press", tips "Baja lento", machine 4 and the active flag true. The incoming entity has a null description, empty tips, a null machine and the flag false. Today the description stays "Press", the tips become empty text, the machine becomes null and the flag becomes false. With the grouped rules, the description is skipped because it is null, the empty tips are copied because empty is not null, and the machine and the flag are copied without a test. The four results are the same.

Take next an id that does not exist in the gym. Today `consultarEjercicios` returns null, while `actualizar` and `Elimnar` throw an `Exception` reading "No se encontró el ejercicio". Afterwards the reader still passes on the null from `BuscarEjercicio`, and both writers get the same exception type and text from `BuscarEjercicioExistente`. It is still raised before any value is copied and before anything is marked for deletion. Only the top of the stack trace differs.

The order inside `actualizar` has to stay as it is. The old snapshot is turned into JSON before any field changes, and the copying must remain after it, or the old and new records of the movement could come out alike. The comment above `jsonOld` speaks of the assignments below, which would no longer be there, so it has to name `CopiarCambios` instead. The comments that explain each rule move next to the fields they describe, with the tips example kept.

Nothing public changes. The pages of the site call `actualizar` and `Elimnar` with the gym code and the exercise id and return the boolean they get, and those signatures and results remain. All three new methods are private, so no other class can come to depend on them. I leave the filters of the listing methods alone: they compose queries that yield many rows, which is a different job from fetching one row to read, change or delete.

A test should pin the rules field by field. One update with null in all seven optional fields should leave those seven as stored, while the flag, user, date and links take the incoming values, including a null link that clears a stored one. A second update with empty tips should store the empty text. A third check should ask for an id that belongs to another gym, and expect null from the reader and the exception, with its exact text, from both the update and the delete.

@@ -51,6 +51,25 @@
                 return new AbstractEntityDataContext(_cdgimnasio);
             }
         }
+        /// <summary>
+        /// The exercise with this id in the gym, active or not, or null when there is none. The
+        /// entity belongs to the given context, so a caller that changes or deletes it must save
+        /// through that same context.
+        /// </summary>
+        private tblEjercicios BuscarEjercicio(AbstractEntityDataContext context, int cdgimnasio, int idMaestro)
+        {
+            return context.tblEjercicios.Where(x => x.intEmpresa == cdgimnasio && x.intPkEjercicio == idMaestro).FirstOrDefault();
+        }
+        /// <summary>
+        /// Same search as BuscarEjercicio, for the methods that cannot go on without the row: it
+        /// throws when the gym has no exercise with this id.
+        /// </summary>
+        private tblEjercicios BuscarEjercicioExistente(AbstractEntityDataContext context, int cdgimnasio, int idMaestro)
+        {
+            tblEjercicios ejercicio = BuscarEjercicio(context, cdgimnasio, idMaestro);
+            if (ejercicio == null) throw new Exception("No se encontró el ejercicio");
+            return ejercicio;
+        }
         public List<eGenericEntity> getExerciseByGym(int cdgimnasio)
         {
             using (var context = instanciaOBJCn())
@@ -83,8 +102,7 @@
             {
                 // Matches active and inactive exercises alike and returns null when the id is not
                 // in this gym. The entity comes from a context that is disposed on return.
-                var traerEjercicios = context.tblEjercicios.Where(x => x.intEmpresa == cdgimnasio && x.intPkEjercicio == idMaestro).FirstOrDefault();
-                return traerEjercicios;
+                return BuscarEjercicio(context, cdgimnasio, idMaestro);
             }
         }
         /// <summary>
@@ -356,6 +374,42 @@
             }
         }
         /// <summary>
+        /// Copies the values an update may change from the incoming exercise (origen) onto the
+        /// stored one (destino). The fields are grouped by what a null in the incoming exercise
+        /// means for them.
+        /// </summary>
+        private void CopiarCambios(tblEjercicios origen, tblEjercicios destino)
+        {
+            // Null keeps the stored value. For example, a null strTips keeps the saved tips, but
+            // an empty string overwrites them.
+            if (origen.strDescripcion != null)
+                destino.strDescripcion = origen.strDescripcion;
+            if (origen.intFkGrupoMuscular != null)
+                destino.intFkGrupoMuscular = origen.intFkGrupoMuscular;
+            if (origen.strUbicacionGim != null)
+                destino.strUbicacionGim = origen.strUbicacionGim;
+            if (origen.strObservacion != null)
+                destino.strObservacion = origen.strObservacion;
+            if (origen.strTipoEjercicio != null)
+                destino.strTipoEjercicio = origen.strTipoEjercicio;
+            if (origen.strTips != null)
+                destino.strTips = origen.strTips;
+            if (origen.intTipoMedicion != null)
+                destino.intTipoMedicion = origen.intTipoMedicion;
+
+            // Always copied, so whatever the incoming entity holds, defaults included, replaces
+            // the stored values.
+            destino.bitActivo = origen.bitActivo;
+            destino.strUsuarioModificacion = origen.strUsuarioModificacion;
+            destino.datFechaModificacion = origen.datFechaModificacion;
+
+            // The picture, machine and video keys are always copied too, so a null clears the
+            // stored link instead of keeping it.
+            destino.intFKImagenEjercicio = origen.intFKImagenEjercicio;
+            destino.intFKMaquina = origen.intFKMaquina;
+            destino.intFKVideoEjercicio = origen.intFKVideoEjercicio;
+        }
+        /// <summary>
         /// Partial update of one exercise of the gym: it loads the row, snapshots it, copies the
         /// incoming values, saves, then logs the old and new JSON as a U movement on tblEjercicios.
         /// </summary>
@@ -363,10 +417,8 @@
         {
             using (var context = instanciaOBJCn())
             {
-                tblEjercicios tblejercicio = new tblEjercicios();
-                tblejercicio = context.tblEjercicios.Where(x => x.intEmpresa == cdgimnasio && x.intPkEjercicio == idMaestro).FirstOrDefault();
                 // An exercise missing from this gym throws, so the method never returns false.
-                if (tblejercicio == null) throw new Exception("No se encontró el ejercicio");
+                tblEjercicios tblejercicio = BuscarEjercicioExistente(context, cdgimnasio, idMaestro);
 
                 etblEjercicios etblejercicioOrg = new etblEjercicios();
                 etblejercicioOrg = etblejercicioOrg.getEntityWithoutFK(tblejercicio);
@@ -374,30 +426,11 @@
                 MovementsBll movementsBll = new MovementsBll(cdgimnasio);
                 ConvertEntityToJSON<etblEjercicios> jSONConvert = new ConvertEntityToJSON<etblEjercicios>();
 
-                // The old snapshot must be serialized here, before the assignments below change
-                // the tracked entity it was built from.
+                // The old snapshot must be serialized here, before CopiarCambios changes the
+                // tracked entity it was built from.
                 string jsonOld = jSONConvert.GetJSONFromEntity(etblejercicioOrg);
 
-                // For the description, group, location, observation, type, tips and measurement
-                // type, null in the incoming entity keeps the stored value. For example, a null
-                // strTips keeps the saved tips, but an empty string overwrites them.
-                tblejercicio.strDescripcion = ejercicios.strDescripcion == null ? tblejercicio.strDescripcion : ejercicios.strDescripcion;
-                // bitActivo and the modification user and date are always copied, so whatever the
-                // incoming entity holds, defaults included, replaces the stored values.
-                tblejercicio.bitActivo = ejercicios.bitActivo;
-                tblejercicio.intFkGrupoMuscular = ejercicios.intFkGrupoMuscular == null ? tblejercicio.intFkGrupoMuscular : ejercicios.intFkGrupoMuscular;
-                tblejercicio.strUsuarioModificacion = ejercicios.strUsuarioModificacion;
-                tblejercicio.datFechaModificacion = ejercicios.datFechaModificacion;
-                tblejercicio.strUbicacionGim = ejercicios.strUbicacionGim == null ? tblejercicio.strUbicacionGim : ejercicios.strUbicacionGim;
-                // The picture, machine and video keys are always taken from the incoming entity,
-                // so a null there clears the stored link instead of keeping it.
-                tblejercicio.intFKImagenEjercicio = ejercicios.intFKImagenEjercicio == null ? null : ejercicios.intFKImagenEjercicio;
-                tblejercicio.intFKMaquina = ejercicios.intFKMaquina == null ? null : ejercicios.intFKMaquina;
-                tblejercicio.intFKVideoEjercicio = ejercicios.intFKVideoEjercicio == null ? null : ejercicios.intFKVideoEjercicio;
-                tblejercicio.strObservacion = ejercicios.strObservacion == null ? tblejercicio.strObservacion : ejercicios.strObservacion; ;
-                tblejercicio.strTipoEjercicio = ejercicios.strTipoEjercicio == null ? tblejercicio.strTipoEjercicio : ejercicios.strTipoEjercicio; ;
-                tblejercicio.strTips = ejercicios.strTips == null ? tblejercicio.strTips : ejercicios.strTips; ;
-                tblejercicio.intTipoMedicion = ejercicios.intTipoMedicion == null ? tblejercicio.intTipoMedicion : ejercicios.intTipoMedicion; ;
+                CopiarCambios(ejercicios, tblejercicio);
 
                 // The save happens before the movement is written, so a failed save logs nothing.
                 context.SubmitChanges();
@@ -418,9 +451,7 @@
         {
             using (var context = instanciaOBJCn())
             {
-                tblEjercicios tblejercicio = new tblEjercicios();
-                tblejercicio = context.tblEjercicios.Where(x => x.intEmpresa == cdgimnasio && x.intPkEjercicio == idMaestro).FirstOrDefault();
-                if (tblejercicio == null) throw new Exception("No se encontró el ejercicio");
+                tblEjercicios tblejercicio = BuscarEjercicioExistente(context, cdgimnasio, idMaestro);
 
                 context.tblEjercicios.DeleteOnSubmit(tblejercicio);
                 context.SubmitChanges();
